Section subscriptions can leak when a section is removed from the KerbalEngineer section lists partway through a session, for example when a custom section is deleted during a flight. On the next flight load, that section is no longer listed before Start runs, but it still has a handler subscription. The current rule treats such a section as "subscribed but never listed" and keeps it, so the dead section stays subscribed and stays in memory indefinitely.

Sections that were listed earlier and have since been dropped should lose their size-change subscriptions. This should happen when the scene is left, and at the latest on the next flight load.

Today the only place section subscriptions get retired is the Harmony postfix on FlightEngineerCore.Start. The prefix builds a LoadState. Its Sections set is the lists as they stand just before Start, and is empty on the very first load. Its Listeners set holds every target that already has a section-handler subscription. After Start, AfterStart reads the lists again. It removes a section handler whose target is unlisted only if the target was in Sections or was not in Listeners. A target that was subscribed before Start but absent from the lists at that moment is deliberately kept, because nothing shows it was ever a listed section.

The gap is a section that was listed, then dropped from the lists between two flight loads. Say flight one starts with lists {A, D}, and both A and D subscribe. During the flight the user deletes D, so the lists become {A}, but D's subscription stays in the OnSizeChanged invocation list. On the next Start, the prefix reads Sections = {A} and Listeners = {A, D}. The postfix reads current = {A}. D is not current and not in Sections, but it is in Listeners, so it is kept. No later load can change that, so D leaks for the rest of the session.

The missing piece is memory of which sections were listed at some earlier point. I want a static set, listedSections, that holds the sections seen at the last successful read of the lists, compared by reference like everything else here. With it, "was listed before" can mean "listed at the last read" and not only "listed just before this Start". That is enough to tell a dropped section apart from a subscriber that was never listed.

I see two places that should use it. The first is the sceneUnloaded handler. Leaving a flight probably unloads the flight scene, so that handler is the natural point to sweep. It is the earliest moment after the user could have changed the lists, and it frees the dead section before the next flight rather than during it. After the existing display-stack sweep, SceneUnloaded will call a new RetireDroppedSections. That method reads the lists and removes every section-handler subscription whose target is unlisted now but sits in listedSections. It then replaces listedSections with the fresh read and logs its own count.

The second is the prefix, as a fallback for when the sweep could not read the lists. LoadState.Sections will become the current lists united with listedSections, through a small PreviouslyListed helper. It does this only once sectionsInitialized is set, so the first load still starts from an empty set. AfterStart also stores its successful read into listedSections right after setting sectionsInitialized. If the getter throws, AfterStart returns early and listedSections keeps its older value, which is the behaviour I want.

I considered reusing the existing rule at the sweep, that is, removing anything unlisted that is a section handler. That would drop the "subscribed but never listed" targets which AfterStart intentionally protects, so the sweep has to be narrower. I also considered keeping listedSections as a growing union across reads. That would retain every removed section in the set forever, which is exactly the kind of leak being fixed. Replacing the set on each successful read keeps it bounded by the live lists.

With the new lines, the example above plays out like this. At the scene unload after flight one, the sweep reads current = {A}. D is a section handler, is unlisted, and is in listedSections = {A, D}, so it is removed, and listedSections becomes {A}. If that read threw a TargetInvocationException instead, the sweep warns and returns without touching anything. The next prefix then gets Sections = {A} ∪ {A, D}, and the postfix removes D because it is in Sections. Section A is in current every time, so it is never touched.

There is one edge case I cannot cover with snapshots. A section created and deleted within the same scene is never seen listed, so it stays in the protected "never listed" category, as it does today. Before the first flight, sectionsInitialized is false, so the sweep does nothing and the prefix behaves exactly as now. The display-stack sweep is unchanged and runs first. Because Subscribers returns a fresh invocation-list array, removing in the second loop is safe.

The comments need to follow. The header comment gains a sentence about the unload sweep. The LoadState summary must say that Sections now includes the last read. The example in AfterStart about section B should mention the last read as well.

A test should pin down that a section listed at one Start and then removed from the lists loses its subscription at the next scene unload. It should also check that a subscribed section never seen in the lists keeps its subscription through both the sweep and the next Start. Finally, when the lists cannot be read at unload, the following Start should still retire the dropped section.

@@ -5,7 +5,8 @@
  * every check passes, it patches Start with a prefix and a postfix. The prefix records which
  * sections and handler targets existed before Start runs. The postfix then unsubscribes handlers
  * whose sections are missing from the lists after Start. A separate sceneUnloaded handler removes
- * subscriptions held by destroyed display stacks. The static reflection handles are filled once in
+ * subscriptions held by destroyed display stacks and by sections that were listed at the last read
+ * of the lists but have been dropped since. The static reflection handles are filled once in
  * Awake and read by all the static callbacks.
  */
 using System;
@@ -33,11 +34,12 @@
         /// <summary>
         /// Harmony creates this in the prefix and hands it to the postfix. Sections stays empty
         /// until one postfix has read the lists successfully, so on the first load no section
-        /// counts as previously listed.
+        /// counts as previously listed. After that it holds the sections listed now together with
+        /// those listed at the last successful read, so a section dropped in between still counts.
         /// </summary>
         sealed class LoadState {
             internal readonly HashSet<object> Sections = sectionsInitialized
-                ? CurrentSections()
+                ? PreviouslyListed()
                 : new HashSet<object>(ReferenceComparer.Instance);
             /// <summary>
             /// Holds the targets that already had a section-handler subscription before Start ran.
@@ -52,6 +54,11 @@
         static PropertyInfo stock, custom;
         static Type flightDisplay, trackingDisplay;
         static bool sectionsInitialized;
+        /// <summary>
+        /// Sections found in the lists at the last successful read. A section-handler target in
+        /// this set that is missing from a later read was dropped from the lists in between.
+        /// </summary>
+        static HashSet<object> listedSections = new HashSet<object>(ReferenceComparer.Instance);
         /// <summary>
         /// Records that SceneUnloaded was added, so OnDestroy removes it only in that case.
         /// </summary>
@@ -159,12 +166,14 @@
                 return;
             }
             sectionsInitialized = true;
+            listedSections = current;
             int removed = 0;
             foreach (var callback in Subscribers()) {
                 // Handlers whose section is still listed are kept. Example: section A is listed
                 // before and after Start, so it is skipped.
                 if (!IsSectionHandler(callback) || current.Contains(callback.Target)) continue;
-                // Example: section B was listed before Start but not after, so it is removed.
+                // Example: section B was listed before Start, or at the last successful read of
+                // the lists, but not after, so it is removed.
                 // Section C gained a subscription during Start but is not listed afterward, so it
                 // is also removed. A target that was subscribed before Start but was never listed
                 // is kept.
@@ -196,6 +205,35 @@
             if (removed > 0) {
                 Debug.Log($"[RALNOTRA KerbalEngineer] Retired {removed} destroyed display subscriptions.");
             }
+            RetireDroppedSections();
+        }
+
+        /// <summary>
+        /// Retires section-handler subscriptions whose section was listed at the last successful
+        /// read but is missing now, for example a custom section deleted during a flight. Targets
+        /// that were never seen listed are kept. Nothing happens before the first postfix has read
+        /// the lists.
+        /// </summary>
+        static void RetireDroppedSections() {
+            if (!sectionsInitialized) return;
+            HashSet<object> current;
+            try {
+                current = CurrentSections();
+            } catch (TargetInvocationException exception) {
+                Debug.LogWarning($"[RALNOTRA KerbalEngineer] Section lists unavailable after scene unload: {exception.InnerException}");
+                return;
+            }
+            int removed = 0;
+            foreach (var callback in Subscribers()) {
+                if (!IsSectionHandler(callback) || current.Contains(callback.Target)) continue;
+                if (!listedSections.Contains(callback.Target)) continue;
+                removeSubscription.Invoke(null, new object[] { callback });
+                removed++;
+            }
+            listedSections = current;
+            if (removed > 0) {
+                Debug.Log($"[RALNOTRA KerbalEngineer] Retired {removed} dropped section subscriptions.");
+            }
         }
 
         /// <summary>
@@ -204,6 +242,15 @@
         /// </summary>
         static bool IsSectionHandler(Delegate callback) =>
             callback.Target != null && callback.Method.Equals(sectionHandler);
+
+        /// <summary>
+        /// Returns the sections listed now together with those listed at the last successful read.
+        /// </summary>
+        static HashSet<object> PreviouslyListed() {
+            var sections = CurrentSections();
+            sections.UnionWith(listedSections);
+            return sections;
+        }
 
         static HashSet<object> CurrentSections() {
             var sections = new HashSet<object>(ReferenceComparer.Instance);
